The capital gain tests build every return from a single sold share, with one number of years used for both the income tax and the social levies and every charge at zero. A return that mixed up the two holding periods, ignored a second share, or dropped the buyer's charges and seller's fees would therefore go unnoticed. We want the tests to cover shares held for different lengths of time, tax and levies with separate holding periods, sale charges, and the yearly allowance at several durations. Existing checks must all stay.

The helper Pvi is where the tax tests get their input, and it is narrow by construction. It adds exactly one Fraction to the arguments, and that Fraction receives the same annees twice: once in NombreAnneesDetentionApresLa5emeAnnee and once in NombreAnneesDetentionApresLa5emeAnneePS. Every charge and fee is a literal 0m. Whatever a test asks of Pvi, only the two prices, the shared number of years, the residence and the terrain flag can vary.

That leaves three parts of the computation without any real check. The first is the separation between the income tax and the social levies. Because both arguments always hold the same number, a computation that read the wrong one would give the same answer as a correct one. The constructor takes two distinct types, so the distinction is clearly meant to matter, yet the helper flattens it.

The second is the plural in Fractions. A computation that looked at the first fraction only, or applied the first holding period to all of them, would pass as long as there is never a second one. The third is the sale side: ChargesCessionAcquereur and FraisCessionVendeur are always zero, so their signs, or whether they count at all, are never observed.

I want to keep Pvi with the signature it has, since the tests that call it read well and should not have to change. It becomes a short form that passes one share, with the same years on both sides, to a fuller helper. That fuller helper, PviFractions, takes the residence, the terrain flag and any number of fractions, and keeps the body that sets the seller, fills in the land tax arguments and calls Calculer. A small function, Part, builds one Fraction and is the only place where the long constructor call lives.

The alternative is to add more optional parameters to Pvi: a second number of years, two charges, perhaps a second pair of prices. That works for the levies but not for several fractions, where the parameters would have to come in groups. Another option is to let each test append to Arguments.Fractions and compute again. That would mix two questions, whether fractions add up and whether a second computation starts clean, and a failure would not say which one broke. Building all the fractions before the single call to Calculer keeps the question simple.

One detail changes in how the objects are wired. Today the Fraction and Calculer share one Constantes2012_Fevrier instance; with Part each fraction gets its own, built with the same 0m. The class is probably a plain set of rates, so equal instances should be interchangeable. The benefit is that a test can write its fractions inline without carrying a constants object around.

For the separate holding periods I use a sale at 300,000 of something bought at 200,000, so a gain of 100,000. With 25 years for the income tax and none for the levies, I expect ImpotApresAbattement at 0 while Csg stays above zero and the total is at least that Csg. The other way round, with no years for the tax and 25 for the levies, I expect the tax at 19,000, Csg at 0 and a total of 19,000. Through the present helper neither situation can be described: annees at 25 exempts both sides and annees at 0 exempts neither. If the two arguments were swapped inside the computation, the first case would show 19,000 where 0 is expected.

For several fractions I take one with a gain of 100,000 and six years, and one with a gain of 50,000 and no years past the fifth. The first is taxable on 88,000 and the second on its full 50,000, which makes 138,000, and 19 % of that is 26,220. A computation that stopped after the first fraction would give 16,720, the very figure the single-share test expects, which is why that test cannot reveal the mistake. Applying the first share's allowance to both would make 132,000 taxable and 25,080 of tax, so that error is caught as well.

A companion case splits the same sale into two equal halves. Each half is sold at 150,000 and bought at 100,000, with the same six years, so the taxable gain is 44,000 twice instead of 88,000 once. Tax, Csg and total must equal those of the unsplit sale. I like this one because it needs no levy rate in the test: it compares two computations. The amounts are round enough that rounding to the euro should not separate them, even if each levy is rounded on its own.

Sellers resident elsewhere get the same treatment inside their own test. The single sale gives 29,333 with Csg at 0. With the two fractions above, a third of 138,000 is exactly 46,000, and the total must be that, since no levies are due. This does not prove whether rounding happens per fraction or on the sum, because 29,333 and 16,667 also add up to 46,000. I accept that; the purpose here is that both fractions count, not to settle a rounding order that nothing in these lines states.

For the sale charges, the names suggest that what the buyer bears is added to the price and what the seller spends is taken off, which is also how the tax treats them. So a sale at 300,000 with 10,000 of buyer's charges and 4,000 of seller's fees, against a purchase at 200,000, makes a gain of 106,000. With no years past the fifth the whole amount is taxable, and the tax is 20,140. The two amounts differ on purpose: if both were equal, ignoring them or swapping their signs would cancel out. With these figures, ignoring both gives 100,000 and swapping the signs gives 94,000.

The yearly allowance deserves more than one point too. I add three durations to the same 100,000 gain: none, where 100,000 stays taxable and the tax is 19,000; one year, with 98,000 and 18,620; and ten years, with 80,000 and 15,200. Zero matters most, because it shows that nothing is taken off before the first counted year. I stop at ten because two percent a year cannot reach a full exemption by 25 years, so the rate must rise somewhere in between, and I would rather not fix that point by guesswork.

There is one case I leave out deliberately: a gain on one fraction with a loss on another. Whether the loss may reduce the gain is a question of tax law that these lines do not answer, and a test written on a guess would freeze that guess. The acquisition charges, construction expenses and exemptions also stay at zero in Part, and its comment has to say so, along with the new formula for the gross gain.

Since the existing calls keep their form and Pvi feeds the same values through Part, the existing expectations should hold as they are. The comment at the top, which says that Pvi builds a return with one fraction, remains true but is no longer the whole story, so it should also mention the helper for several. What still has to be checked by running the tests is the sign of the sale charges and the levies remaining when the income tax is fully exempt, because both rest on my reading of the argument names.

@@ -1,8 +1,9 @@
 /*
  * Exercises three parts of the program: lookup in a COMEDEC commune list parsed from XML, the
  * capital gain computation Calculs2048 with its rounding, and the reading of clause ids from a
- * deed's tax declaration. Pvi builds a Calculs2048 with one fraction and runs Calculer. The tax
- * tests then read its Resultats and Erreurs, or change arguments and compute again.
+ * deed's tax declaration. Pvi builds a Calculs2048 with one fraction and runs Calculer, and
+ * PviFractions does the same for several fractions built by Part. The tax tests then read its
+ * Resultats and Erreurs, or change arguments and compute again.
  */
 using Ralbenex.WinNotaires.Teleactes.Business.EtatCivil;
 using Ralbenex.WinNotaires.Teleactes.Business.PlusValues.Math;
@@ -69,22 +70,22 @@
         Assert.Equal(decimal.Parse(arrondi, culture), ArrondiPVI.Round(decimal.Parse(valeur, culture)));
     }
 
-    // One sold property (one fraction) under the February 2012 rules; the land taxes get zero amounts unless asked.
+    // One sold property (one fraction), held as long for the social levies as for the income tax.
     private static Calculs2048 Pvi(decimal prixCession, decimal prixAcquisition, int annees, CedantResidence residence, bool terrain = true)
+        => PviFractions(residence, terrain, Part(prixCession, prixAcquisition, annees, annees));
+
+    // All the given fractions in one return under the February 2012 rules; the land taxes get zero amounts when
+    // terrain is true.
+    private static Calculs2048 PviFractions(CedantResidence residence, bool terrain, params Fraction[] fractions)
     {
         var constantes = new Constantes2012_Fevrier(0m);
         var calculs = new Calculs2048();
         Arguments2048 a = calculs.Arguments;
         a.Cedant = new Arguments.Cedant(CedantPPConstituant.CedantSeul, CedantNature.PersonnePhysique, residence, "FRANCE", "75001", "PARIS");
-        // Every charge, fee and exemption is zero, so the gross gain is simply prixCession minus
-        // prixAcquisition. The same annees is used for both the income tax and the social levy
-        // holding periods.
-        a.Fractions.Add(new Fraction(constantes, new Arguments.PrixCession(prixCession), new Arguments.ChargesCessionAcquereur(0m),
-            new Arguments.FraisCessionVendeur(0m), new Arguments.PrixAcquisition(prixAcquisition), new Arguments.ChargesAcquisition(0m),
-            new Arguments.FraisAcquisitionATitreGratuit(0m), new Arguments.FraisAcquisitionATitreOnereux(0m),
-            new Arguments.DepensesConstruction(0m), new Arguments.FraisVoirie(0m),
-            new Arguments.NombreAnneesDetentionApresLa5emeAnnee(annees), new Arguments.ExonerationPlusValue(0m),
-            new Arguments.NombreAnneesDetentionApresLa5emeAnneePS(annees), new Arguments.ExonerationPlusValuePS(0m)));
+        foreach (Fraction fraction in fractions)
+        {
+            a.Fractions.Add(fraction);
+        }
         // With terrain false, these twelve land tax arguments stay unset, which
         // MissingLandTaxArgumentsAreReported expects to see reported in Erreurs.
         if (terrain)
@@ -106,6 +107,22 @@
         return calculs;
     }
 
+    // One share of the property, with its own prices and its own years past the fifth: annees for the income tax,
+    // anneesPS for the social levies.
+    private static Fraction Part(decimal prixCession, decimal prixAcquisition, int annees, int anneesPS,
+        decimal chargesAcquereur = 0m, decimal fraisVendeur = 0m)
+    {
+        // Every other charge, fee and exemption is zero, so the gross gain is prixCession plus
+        // chargesAcquereur, minus fraisVendeur and prixAcquisition.
+        return new Fraction(new Constantes2012_Fevrier(0m), new Arguments.PrixCession(prixCession),
+            new Arguments.ChargesCessionAcquereur(chargesAcquereur), new Arguments.FraisCessionVendeur(fraisVendeur),
+            new Arguments.PrixAcquisition(prixAcquisition), new Arguments.ChargesAcquisition(0m),
+            new Arguments.FraisAcquisitionATitreGratuit(0m), new Arguments.FraisAcquisitionATitreOnereux(0m),
+            new Arguments.DepensesConstruction(0m), new Arguments.FraisVoirie(0m),
+            new Arguments.NombreAnneesDetentionApresLa5emeAnnee(annees), new Arguments.ExonerationPlusValue(0m),
+            new Arguments.NombreAnneesDetentionApresLa5emeAnneePS(anneesPS), new Arguments.ExonerationPlusValuePS(0m));
+    }
+
     [Fact]
     public void CapitalGainTaxLinesOfAResidentSaleAreComputed()
     {
@@ -119,6 +136,27 @@
         Assert.True(c.Resultats.TotalAPayer.Valeur > c.Resultats.ImpotApresAbattement.Valeur);
     }
 
+    [Theory]
+    [InlineData(0, 100000, 19000)]
+    [InlineData(1, 98000, 18620)]
+    [InlineData(10, 80000, 15200)]
+    public void EachOfTheFirstYearsPastTheFifthTakesTwoPercentOffTheGain(int annees, int imposable, int impot)
+    {
+        Calculs2048 c = Pvi(300000m, 200000m, annees, CedantResidence.France);
+        Assert.Equal((decimal)imposable, c.Arguments.Fractions[0].Resultats.PlusValueImposable.Valeur);
+        Assert.Equal((decimal)impot, c.Resultats.ImpotApresAbattement.Valeur);
+    }
+
+    [Fact]
+    public void BuyersChargesRaiseTheGainAndSellersFeesLowerIt()
+    {
+        // 300,000 + 10,000 - 4,000 - 200,000 leaves 106,000, with no allowance yet.
+        Calculs2048 c = PviFractions(CedantResidence.France, true,
+            Part(300000m, 200000m, 0, 0, chargesAcquereur: 10000m, fraisVendeur: 4000m));
+        Assert.Equal(106000m, c.Arguments.Fractions[0].Resultats.PlusValueImposable.Valeur);
+        Assert.Equal(20140m, c.Resultats.ImpotApresAbattement.Valeur);
+    }
+
     [Fact]
     public void LossOrLongHoldingLeavesNothingToPay()
     {
@@ -132,6 +170,21 @@
     }
 
     [Fact]
+    public void IncomeTaxAndSocialLeviesFollowTheirOwnHoldingPeriods()
+    {
+        // Held long enough for the income tax only: the levies remain due.
+        Calculs2048 sansImpot = PviFractions(CedantResidence.France, true, Part(300000m, 200000m, 25, 0));
+        Assert.Equal(0m, sansImpot.Resultats.ImpotApresAbattement.Valeur);
+        Assert.True(sansImpot.Resultats.Csg.Valeur > 0m);
+        Assert.True(sansImpot.Resultats.TotalAPayer.Valeur >= sansImpot.Resultats.Csg.Valeur);
+        // The other way round, the 19 % on the whole gain is all there is to pay.
+        Calculs2048 sansPrelevements = PviFractions(CedantResidence.France, true, Part(300000m, 200000m, 0, 25));
+        Assert.Equal(19000m, sansPrelevements.Resultats.ImpotApresAbattement.Valeur);
+        Assert.Equal(0m, sansPrelevements.Resultats.Csg.Valeur);
+        Assert.Equal(19000m, sansPrelevements.Resultats.TotalAPayer.Valeur);
+    }
+
+    [Fact]
     public void SellerOutsideTheEuropeanAreaPaysAThirdAndNoSocialLevies()
     {
         Calculs2048 c = Pvi(300000m, 200000m, 6, CedantResidence.Autre);
@@ -140,6 +193,33 @@
         Assert.Equal(29333m, c.Resultats.ImpotApresAbattement.Valeur);
         Assert.Equal(0m, c.Resultats.Csg.Valeur);
         Assert.Equal(29333m, c.Resultats.TotalAPayer.Valeur);
+        // With a second fraction taxable on 50,000, the third bears on 138,000 in all.
+        Calculs2048 deux = PviFractions(CedantResidence.Autre, true,
+            Part(300000m, 200000m, 6, 6), Part(150000m, 100000m, 0, 0));
+        Assert.Equal(46000m, deux.Resultats.TotalAPayer.Valeur);
+    }
+
+    [Fact]
+    public void FractionsKeepTheirOwnHoldingPeriodAndAreTaxedTogether()
+    {
+        Calculs2048 c = PviFractions(CedantResidence.France, true,
+            Part(300000m, 200000m, 6, 6), Part(150000m, 100000m, 0, 0));
+        Assert.Empty(c.Erreurs);
+        Assert.Equal(88000m, c.Arguments.Fractions[0].Resultats.PlusValueImposable.Valeur);
+        Assert.Equal(50000m, c.Arguments.Fractions[1].Resultats.PlusValueImposable.Valeur);
+        // 138,000 × 19 %.
+        Assert.Equal(26220m, c.Resultats.ImpotApresAbattement.Valeur);
+    }
+
+    [Fact]
+    public void SplittingASaleIntoEqualFractionsLeavesTheSameToPay()
+    {
+        Calculs2048 entiere = Pvi(300000m, 200000m, 6, CedantResidence.France);
+        Calculs2048 partagee = PviFractions(CedantResidence.France, true,
+            Part(150000m, 100000m, 6, 6), Part(150000m, 100000m, 6, 6));
+        Assert.Equal(entiere.Resultats.ImpotApresAbattement.Valeur, partagee.Resultats.ImpotApresAbattement.Valeur);
+        Assert.Equal(entiere.Resultats.Csg.Valeur, partagee.Resultats.Csg.Valeur);
+        Assert.Equal(entiere.Resultats.TotalAPayer.Valeur, partagee.Resultats.TotalAPayer.Valeur);
     }
 
     [Fact]
